The session tests only ever have one ordinary saved session in the store when they rename or delete it, and none when the autosave is cleared. A rename or delete that hit every saved session would still pass. So would a clear that took the user's own sessions with it, which is the worst loss this service could cause.

Please have the tests prove that renaming or deleting a session, or clearing the autosave, leaves other saved sessions intact: names, questions, answers and deletion records. The default session should survive the clear too. All existing checks must stay as strict.

The rename and delete checks in the first test run against a store with a single listed session. After the rename, the test takes `Single()` from the local list and expects "Wings". After the delete, it expects an empty list, one SESSION record in DELETEHISTORY for that id and no QUIZ rows for it. Each of these is correct, but none can tell "acted on this session" from "acted on all sessions", because there is nothing else for the service to damage.

A concrete case shows the gap. Suppose the rename forgot its condition and wrote the new name to every row. Under the present lines the list holds one session, it reads "Wings", and the assertion passes. With a second session called "Weather" beside it, the names become "Wings" and "Wings" where "Weather" and "Wings" are expected, and the test fails. A delete that emptied the whole table behaves the same way: today the empty list is exactly what the test asks for, whereas with a neighbour `Single()` finds nothing and throws.

Clearing the autosave has the same blind spot. The present lines check that `IsAutosaveExists` is false afterwards and that a deletion record exists for -2. They say nothing about what else is left. A user clears an autosave without thinking of it as a delete, so losing a named session there would be especially nasty. The default session deserves the same attention, since it is another session the manager looks after and could be swept away by a careless condition.

What stands in the way of a second session is `Studied()`. It always takes `SessionManager.Current`, always sets questions 60, 20 and 40, and always answers 601, 202 and 402. Two calls in a row would work on the same object with the same content, so a mix-up between two saved sessions could go unnoticed. I give it an overload that takes the question ids and the answer ids, and keep the parameterless form passing today's values. The loop moves and answers once per given answer and then moves once more, so the default run is the same sequence of four moves and three answers as now.

For the neighbour I choose questions 20 and 40 with answers 202 and 402. Those pairs already have known outcomes in the first test, "20:202:Correct" and "40:402:Wrong", and they keep their relative order, so I am not guessing at new question data. Leaving out 60 makes the two sessions distinguishable: if the neighbour's load picked up rows from the other session, an entry for 60 or a duplicate would appear, and the exact array comparison would reject it.

To get a separate object I save the default and load it again between the two runs. I could construct a `StudySession` directly, but I would be relying on a constructor and on defaults that these tests do not exercise here. Going through `SessionManager` keeps to calls that the tests already make. This relies on the reload handing back a fresh session with no questions or answers, which it probably does, given that a default is meant to carry settings rather than a run.

Ids need care. They are probably built from the clock down to the millisecond, so two saves made back to back could end up with the same one. That would turn the new test into an occasional failure with a confusing cause. A delay of 20 milliseconds between the saves is enough to keep them apart, and a comment beside it says why. I would rather pay that small wait than make the assertions tolerant of a collision, because a collision would defeat the purpose of the test.

After the rename, the new test looks both names up by id and also checks that there are exactly two entries. Looking them up by id avoids depending on the order in which the list comes back. After the delete, it expects the neighbour alone in the list with its name, its questions 20 and 40 and its two answers. The deletion records matter as well: one for the deleted id and zero for the neighbour. A stray record there could probably cause the neighbour to be removed later, even though it still looks fine locally.

In the autosave test I save the extra session only after the autosaved run has been checked, so that it cannot influence the assertions before it. I read its answers before the clear, require that there are some, and compare them with what loads afterwards. I do not spell out the list there, because the study mode in force decides which quizzes are kept, and that is not what this check is about. Loading the default again must then still give the Learning variant; the run on the extra session is never saved as the default, so it should not disturb this.

There is a smaller weakness in the first test: it expects zero QUIZ rows after the delete without ever showing that the same query found any beforehand. I add a check that the count is not zero first. I deliberately do not demand exactly three rows, since the load could in principle filter what it reads, and the loaded answers are already compared precisely.

The row counts and the formatting of answers are now needed in several places, so they move into small private helpers with the same SQL and the same "question:answer:status" text. The -2 in the autosave check stays a literal rather than becoming `AutosaveSessionId`, because it pins the stored value and the constant would only agree with itself. The first test loads the session once more to compare its answers through the helper, against the same three strings as before. All of this stays within the tests; the service itself needs no change unless one of the new checks exposes a fault.

@@ -15,20 +15,34 @@
     {
         private static ISessionService Service => TinyIoCContainer.Current.Resolve<ISessionService>();
 
-        private static StudySession Studied()
+        private static StudySession Studied() => Studied(new[] { 60, 20, 40 }, new[] { 601, 202, 402 });
+
+        private static StudySession Studied(int[] questionIds, int[] answerIds)
         {
             var session = SessionManager.Current;
             session.ChapterIds = new List<int> { 1 };
-            session.Questions = new[] { 60, 20, 40 }.Select(Question.GetById).ToArray();
+            session.Questions = questionIds.Select(Question.GetById).ToArray();
             var adapter = new QuizAdapter(session);
-            adapter.MoveNext();
-            adapter.QuizSolved(601);
-            adapter.MoveNext();
-            adapter.QuizSolved(202);
-            adapter.MoveNext();
-            adapter.QuizSolved(402);
+            foreach (var answerId in answerIds)
+            {
+                adapter.MoveNext();
+                adapter.QuizSolved(answerId);
+            }
+            // One move past the last answer leaves an unanswered quiz.
             adapter.MoveNext();
             return session;
+        }
+
+        private static int QuizRows(long sessionId) =>
+            DSDatabase.Context["USER"].GetScalar<int>("SELECT count(*) FROM QUIZ WHERE SESSIONID=?", sessionId);
+
+        private static int DeletionRecords(long sessionId) =>
+            DSDatabase.Context["USER"].GetScalar<int>("SELECT count(*) FROM DELETEHISTORY WHERE TABLENAME='SESSION' AND DELETEDID=?", sessionId);
+
+        private static async Task<string[]> AnswersAsync(long sessionId)
+        {
+            var loaded = (await Service.LoadAsync(sessionId)).Value;
+            return loaded.Quizes.Select(q => $"{q.Question.Id}:{q.UserAnswer}:{q.Status}").ToArray();
         }
 
         [Fact]
@@ -47,17 +61,46 @@
             Assert.Equal(new[] { 60, 20, 40 }, loaded.Questions.Select(q => q.Id).ToArray());
             Assert.Equal(new[] { 1 }, loaded.ChapterIds.ToArray());
             // Study 1 asks continuously: the fourth quiz (60 again, unanswered) is not kept.
-            Assert.Equal(new[] { "60:601:Correct", "20:202:Correct", "40:402:Wrong" },
-                loaded.Quizes.Select(q => $"{q.Question.Id}:{q.UserAnswer}:{q.Status}").ToArray());
+            Assert.Equal(new[] { "60:601:Correct", "20:202:Correct", "40:402:Wrong" }, await AnswersAsync(id));
             Assert.Equal(1, loaded.Position);
 
             Assert.True((await Service.RenameAsync(id, "  Wings ")).IsSuccess);
             Assert.Equal("Wings", (await Service.GetLocalListAsync()).Single().Name);
 
+            Assert.NotEqual(0, QuizRows(id));
             Assert.True((await Service.DeleteAsync(id)).IsSuccess);
             Assert.Empty(await Service.GetLocalListAsync());
-            Assert.Equal(1, DSDatabase.Context["USER"].GetScalar<int>("SELECT count(*) FROM DELETEHISTORY WHERE TABLENAME='SESSION' AND DELETEDID=?", id));
-            Assert.Equal(0, DSDatabase.Context["USER"].GetScalar<int>("SELECT count(*) FROM QUIZ WHERE SESSIONID=?", id));
+            Assert.Equal(1, DeletionRecords(id));
+            Assert.Equal(0, QuizRows(id));
+        }
+
+        [Fact]
+        public async Task RenamingOrDeletingASessionLeavesTheOthersAlone()
+        {
+            var neighbour = Studied(new[] { 20, 40 }, new[] { 202, 402 });
+            neighbour.Name = "Weather";
+            // The default comes back as a new session without a run, to be studied beside the first.
+            SessionManager.SaveDefault();
+            SessionManager.LoadDefault();
+            var session = Studied();
+            session.Name = "Aerodynamics";
+            var kept = await Service.SaveAsync(neighbour);
+            // An id is the time of the save in milliseconds: two saves must not share one.
+            await Task.Delay(20);
+            var id = await Service.SaveAsync(session);
+
+            Assert.True((await Service.RenameAsync(id, "Wings")).IsSuccess);
+            var names = (await Service.GetLocalListAsync()).ToDictionary(s => s.Id, s => s.Name);
+            Assert.Equal(2, names.Count);
+            Assert.Equal(new[] { "Weather", "Wings" }, new[] { names[kept], names[id] });
+
+            Assert.True((await Service.DeleteAsync(id)).IsSuccess);
+            var left = (await Service.GetLocalListAsync()).Single();
+            Assert.Equal(new object[] { kept, "Weather" }, new object[] { left.Id, left.Name });
+            Assert.Equal(new[] { 1, 0 }, new[] { DeletionRecords(id), DeletionRecords(kept) });
+            var loaded = (await Service.LoadAsync(kept)).Value;
+            Assert.Equal(new[] { 20, 40 }, loaded.Questions.Select(q => q.Id).ToArray());
+            Assert.Equal(new[] { "20:202:Correct", "40:402:Wrong" }, await AnswersAsync(kept));
         }
         [Fact]
         public async Task TheDefaultSessionKeepsItsSettingsAndTheAutosaveKeepsTheRun()
@@ -84,9 +127,19 @@
             var autosaved = (await Service.LoadAsync(SessionManager.AutosaveSessionId)).Value;
             Assert.Equal(new object[] { 3, 2, 1 }, new object[] { autosaved.Questions.Length, autosaved.Quizes.Count, autosaved.Position });
 
+            var kept = await Service.SaveAsync(Studied());
+            var keptAnswers = await AnswersAsync(kept);
+            Assert.NotEmpty(keptAnswers);
             SessionManager.ClearAutosave();
             Assert.False(SessionManager.IsAutosaveExists);
-            Assert.Equal(1, DSDatabase.Context["USER"].GetScalar<int>("SELECT count(*) FROM DELETEHISTORY WHERE TABLENAME='SESSION' AND DELETEDID=-2"));
+            Assert.Equal(1, DeletionRecords(-2));
+
+            // Only the autosave goes: the saved session and the default stay.
+            Assert.Equal(kept, (await Service.GetLocalListAsync()).Single().Id);
+            Assert.Equal(keptAnswers, await AnswersAsync(kept));
+            Assert.Equal(0, DeletionRecords(kept));
+            SessionManager.LoadDefault();
+            Assert.Equal(StudyMode.Variant.Learning, StudyMode.GetStudyModeVariant(SessionManager.Current.StudyMode));
         }
 
         [Fact]
